The wish list job only ever sets up one recipe, the Chair, so its output cannot show whether changing one wish disturbs another. If setting the Chair's amount also altered or dropped other entries, every printed line would look the same. Extend the run so that a second recipe, the Table, is wished for alongside the Chair with a marker of its own. Print both while the Chair is registered again, partly brewed and then fully brewed, and finish by taking the Table off too. The lines printed today keep their text and order; the new ones follow them.

The job exists to turn wish list behaviour into lines of text, so that a change in registration, marker or amount handling appears as a changed line. The setup narrows what those lines can reveal. It creates one item definition, Chair, in the Furniture category, and builds one slot with one marker and one canvas group. The last thing printed comes after the Chair's amount is set to 0, and it reports the Chair's state and the number of entries in WishListDataList.

With a single recipe on the list, that closing count is weaker than it looks. Suppose the list holds only the Chair and the amount goes to 0. An implementation that removes the matching entry leaves 0 entries, and one that empties the whole list also leaves 0. The line reads "wanted none" and "entries 0" in both cases. The same goes for an amount written to every entry instead of the one whose key was passed: with one entry there is nothing else to spoil. The gap is in the scenario, not in how State formats its result.

The remedy is a bystander. I define a Table in the same category and put it on the list with an amount of 2, then register the Chair again with 4. The numbers differ on purpose, so one amount copied over the other is visible. Setting the Chair to 1 should leave the Table at "wanted 2". If the amount leaked to all entries, the line starting "Table meanwhile" would say "wanted 1". Setting the Chair to 0 should leave the Table at "wanted 2" with "entries 1", whereas a cleared list would give "wanted none" and "entries 0". Today neither fault has a line that could show it.

I could register the Table right at the start and let it sit beside the Chair through the whole run. That would be shorter, but it would change the existing closing count from 0 to 1 and mix two questions in lines that now answer one. Appending a second act after the line "none left wanted" keeps the current lines meaningful by themselves. It also gives a case for free: the Chair is registered again after having been taken off, so the output shows whether a removed recipe can come back and with which amount.

The marker needs thought as well. State calls UpdateMarker with the key and then reads the alpha of the canvas group. I could point the one existing marker at either key in turn, but two recipes on screen have two slots, and a shared marker would only show whichever key it was last given. So the Table gets its own slot, and State looks up the marker and group belonging to the key it is asked about. A dictionary from key to that pair keeps the signature of State as it is, so calls that pass only a key still work. A key without a slot would throw there, which is right for a fixed script: asking for such a state is a mistake in the job itself.

Building two slots means the setup should not be written twice. The part that deactivates the root, adds the child and its canvas group, and binds the marker to the CraftingRecipe type moves into a small private method that returns the marker and the group. It leaves the root inactive, because the Chair's root also carries the ApplyBrewingResultToWishListHandler, which is added before the root is reactivated. The caller therefore does the reactivation, and the order of steps for the Chair remains what it is now. There is still only one handler: it takes the key as an argument, and a second one could react to the same events and blur the result.

I build the Table's slot only when its part of the run begins. A marker that is already awake but has not been given a key might respond to changes made for the Chair, and how it copes with that is something I would have to check in the view model. For the same reason the first Table line prints its state before registration, which gives the marker its key and records the unwished baseline.

The category also needs a little care. It is created inline in the call that defines the Chair. Calling ItemCategory.Create a second time with the same name might make a duplicate or fail, so I keep the one category in a local and pass it to both definitions.

What a check on this output should pin down is the set of Table lines after each Chair change, along with the counts 2, 1 and 0 as the two recipes are listed and then leave one by one. Setting the Table to 0 last confirms that the bystander can be removed in its own right and was not merely stuck. The marker and changed values on the new lines depend on the manager and the view model, so they should be read from a run and reviewed before being taken as expected. Any stored copy of the job's full output will probably need the new lines added at its end.

@@ -1,4 +1,6 @@
 // A recipe goes on the wish list; its marker shows it; brewing results set the wanted amount or take it off.
+// A second recipe then shares the list, and must stay as it was while the first one changes.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,21 +21,16 @@
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             // The empty callback adds nothing to the started scene; the job builds its own marker
-            // object below.
+            // objects below.
             Boot.Start("Workshop", _ => { });
-            ItemDefinition.Create("Chair", ItemCategory.Create("Furniture"));
+            var furniture = ItemCategory.Create("Furniture");
+            ItemDefinition.Create("Chair", furniture);
+            ItemDefinition.Create("Table", furniture);
             var manager = Manager.Get<WishListRegisterManager>();
             var markerRoot = new GameObject("ChairSlot");
-            // The slot is built inactive so every serialized field is in place before Unity runs
-            // Awake and OnEnable on the components added to it; reactivating it at the end of
-            // setup runs them.
-            markerRoot.SetActive(false);
-            var dot = UIJobs.Child(markerRoot, "WishMarker");
-            var group = dot.AddComponent<CanvasGroup>();
-            // The marker is bound to the CraftingRecipe list type, the same type the registrations
-            // below use, so it reacts to "Chair" entries.
-            var marker = UIJobs.Add<WishListMarkerUIViewModel>(markerRoot, "_isRegisteredMarkerContainerView", dot, "_markerCanvasGroup", group,
-                "_wishListType", WishListRegisterManager.WishListType.CraftingRecipe);
+            // Each recipe has a slot of its own, looked up by its key when its state is printed.
+            var slots = new Dictionary<string, (WishListMarkerUIViewModel Marker, CanvasGroup Group)>();
+            slots.Add("Chair", BuildMarker(markerRoot));
             var handler = UIJobs.Add<ApplyBrewingResultToWishListHandler>(markerRoot);
             markerRoot.SetActive(true);
             var closed = "";
@@ -49,6 +46,7 @@
             // null-conditional.
             string State(string key)
             {
+                var (marker, group) = slots[key];
                 marker.UpdateMarker(key);
                 var data = manager.GetWishListData(key);
                 return $"marker {group.alpha}, wanted {data?.Amount.ToString() ?? "none"}, changed {manager.ChangedWishListDataList.Contains(key)}";
@@ -74,7 +72,44 @@
             // is still in WishListDataList.
             handler.SetWishListDataAmount("Chair", 0);
             output.WriteLine($"none left wanted: {State("Chair")}, entries {manager.WishListDataList.Count}");
+            // From here on two recipes share the list. The Table is the bystander: only the Chair
+            // changes until the last step, so a Table line that moves means one entry's change
+            // reached another.
+            var tableRoot = new GameObject("TableSlot");
+            slots.Add("Table", BuildMarker(tableRoot));
+            tableRoot.SetActive(true);
+            output.WriteLine($"Table before: {State("Table")}");
+            output.WriteLine($"registered Table x2: {manager.Register("Table", WishListRegisterManager.WishListType.CraftingRecipe, 2)}, {State("Table")}");
+            // The Chair was taken off above, so this also shows whether a removed recipe can return.
+            output.WriteLine($"registered Chair x4 after removal: {manager.Register("Chair", WishListRegisterManager.WishListType.CraftingRecipe, 4)}, {State("Chair")}, entries {manager.WishListDataList.Count}");
+            handler.SetWishListDataAmount("Chair", 1);
+            output.WriteLine($"brewed 3 Chairs, 1 still wanted: {State("Chair")}");
+            output.WriteLine($"Table meanwhile: {State("Table")}");
+            handler.SetWishListDataAmount("Chair", 0);
+            output.WriteLine($"no Chair wanted: {State("Chair")}");
+            output.WriteLine($"Table still wanted: {State("Table")}, entries {manager.WishListDataList.Count}");
+            handler.SetWishListDataAmount("Table", 0);
+            output.WriteLine($"no Table wanted either: {State("Table")}, entries {manager.WishListDataList.Count}");
             return 0;
+        }
+
+        /// <summary>
+        /// Puts a wish marker on the given slot and leaves the slot inactive, so the caller can add
+        /// further components before reactivating it.
+        /// </summary>
+        private static (WishListMarkerUIViewModel Marker, CanvasGroup Group) BuildMarker(GameObject root)
+        {
+            // The slot is built inactive so every serialized field is in place before Unity runs
+            // Awake and OnEnable on the components added to it; reactivating it at the end of
+            // setup runs them.
+            root.SetActive(false);
+            var dot = UIJobs.Child(root, "WishMarker");
+            var group = dot.AddComponent<CanvasGroup>();
+            // The marker is bound to the CraftingRecipe list type, the same type the registrations
+            // in Run use, so it reacts to "Chair" and "Table" entries.
+            var marker = UIJobs.Add<WishListMarkerUIViewModel>(root, "_isRegisteredMarkerContainerView", dot, "_markerCanvasGroup", group,
+                "_wishListType", WishListRegisterManager.WishListType.CraftingRecipe);
+            return (marker, group);
         }
     }
 }
